In the annotation export dialog, the scope choices show fixed counts of their lists, and the provenance choices show none. With "Recording only" chosen, "Selected annotations (3)" still says 3 even if only one of those rows came from the recording. To learn what another combination would export, the user has to pick it and read the summary.

Every choice in both boxes should show how many annotations would be exported if it were picked alongside the other box's current choice, and stay current as either box changes. Names, order, default choices and the exported rows must stay as they are.

The dialog pairs a scope with a provenance filter and previews how many annotations that pair yields. The scope labels are built once in the constructor, from `all.Count`, `filtered.Count` and `selected.Count`, so they count raw lists and never take the provenance filter into account. The provenance labels, "Recording and user-created" and "Recording only" among them, are plain text with no number at all.

Take ten annotations, six from the recording and four made by the user, with three rows selected, one of them from the recording. Today the first scope choice reads "All annotations (10)" and the last reads "Selected annotations (3)", and both stay that way after the user picks "Recording only". Yet that pair of selected rows and recording provenance should yield a single annotation. The 3 is a correct list size, but it is a poor guide to what the export will contain.

What I want is one meaning for every number in the lists: what this entry would export given the other box's present choice. With the same data and both provenances included, the scope labels still read 10 and 3, and the provenance entry becomes "Recording only (6)". Picking that entry turns the scope labels into "All annotations (6)" and "Selected annotations (1)". Picking the selected rows instead, with both provenances, gives "Recording only (1)". These figures assume the projector filters the way its enum names suggest, which it probably does.

The counts should come from `AnnotationExportProjector.CreateSnapshot`, not from a tally of my own in the dialog. `UpdateSummary` already builds its preview from that call, and the annotations pane calls the same method with the dialog's `Scope` and `Provenance` once a choice is made. If the projector ever treats a row in a special way, labels taken from it follow along. Counting with `IsUserAnnotation` here would be cheaper, but it would put a second copy of the filter rule in the dialog, and the two could drift apart.

The refresh belongs in `UpdateSummary`, right after `Scope` and `Provenance` take the chosen values. There I can walk the scope choices with the current `Provenance`, and the provenance choices with the current `Scope`. To reach them I keep both arrays in fields as well as handing them to the boxes. That means six extra snapshots per change of selection. Each is probably a single pass over a list already in memory, and it only happens when the dialog is built or a person picks something, so I see no need to cache anything.

The obvious way to change the labels is to assign a fresh `ItemsSource` with new text. I don't want that. Replacing the items disturbs the current selection, which raises the selection event again in the middle of the refresh, and I would need a guard flag plus code to restore the index. Keeping the same items and letting each announce a new `DisplayName` through `INotifyPropertyChanged` avoids all of it, and the standard WPF binding picks the text up both in the open list and in the closed box.

That has a consequence for `Choice<T>`. It is a record today, so its equality and hash code are computed from `Value` and `DisplayName`. If the label changed while an item was selected, the hash code would change under the combo box, which tracks selected items by equality. So it has to become an ordinary sealed class with reference equality. Its `Value` and `DisplayName` properties keep their names, because the window's markup probably binds to `DisplayName`; that binding is worth checking when the dialog is first run. The constructor still takes a value and a text, so the provenance entries can be created exactly as before.

On timing, the labels start as bare names and gain their counts in the first full refresh. The constructor selects the first entry of each box and then refreshes, so this happens before the window can be shown and nobody sees a label without its number. While one box still has no selection, `UpdateSummary` returns before it reaches the new loops, which is right, as there is no other choice to count against.

Zero is a useful answer here, so an entry that would export nothing simply shows "(0)" and stays selectable. Hiding or disabling it would make the lists shift as the user moves between boxes, and could leave the current selection on an entry that is no longer offered. For callers nothing moves: the constructor takes the same three lists, and `Scope` and `Provenance` are set from the same values. What does change is the label text, and the scope comment about counts fixed at construction has to go because it stops being true.

A test should build the dialog with a mixed set like the one above on a UI thread and check the labels as opened, then after a provenance change, then after a scope change. It should also check that the selected item in each box is still the same one after the labels refresh, since that is what the move away from a record protects. An empty selection is the remaining case to pin down: that scope entry should read "Selected annotations (0)" under every provenance.

@@ -2,9 +2,11 @@
  * A modal window lets the user pick an export scope and a provenance filter, previews how many
  * annotations that pair yields, and closes with a true dialog result when Export is pressed. The
  * constructor keeps the three annotation lists, fills both combo boxes with labelled choices,
- * selects the first of each and then refreshes the summary. After the dialog returns true, callers
- * read Scope and Provenance.
+ * selects the first of each and then refreshes the summary. Every refresh also renews the count in
+ * each choice's label, given what the other box holds. After the dialog returns true, callers read
+ * Scope and Provenance.
  */
+using System.ComponentModel;
 using System.Windows;
 using EDFStudio.App.ViewModels;
 
@@ -16,6 +18,8 @@
     private readonly IReadOnlyList<AnnotationBrowserItem> _all;
     private readonly IReadOnlyList<AnnotationBrowserItem> _filtered;
     private readonly IReadOnlyList<AnnotationBrowserItem> _selected;
+    private readonly Choice<AnnotationExportScope>[] _scopeChoices;
+    private readonly Choice<AnnotationExportProvenance>[] _provenanceChoices;
 
     public AnnotationExportDialog(
         IReadOnlyList<AnnotationBrowserItem> all,
@@ -26,15 +30,15 @@
         _all = all;
         _filtered = filtered;
         _selected = selected;
-        // Each scope label embeds its list's count at construction time, e.g. three selected rows
-        // gives "Selected annotations (3)".
-        ScopeBox.ItemsSource = new[]
+        // The labels start as bare names. UpdateSummary adds the counts below, before the window
+        // is shown.
+        ScopeBox.ItemsSource = _scopeChoices = new[]
         {
-            new Choice<AnnotationExportScope>(AnnotationExportScope.All, $"All annotations ({all.Count})"),
-            new Choice<AnnotationExportScope>(AnnotationExportScope.Filtered, $"Current filtered results ({filtered.Count})"),
-            new Choice<AnnotationExportScope>(AnnotationExportScope.Selected, $"Selected annotations ({selected.Count})"),
+            new Choice<AnnotationExportScope>(AnnotationExportScope.All, "All annotations"),
+            new Choice<AnnotationExportScope>(AnnotationExportScope.Filtered, "Current filtered results"),
+            new Choice<AnnotationExportScope>(AnnotationExportScope.Selected, "Selected annotations"),
         };
-        ProvenanceBox.ItemsSource = new[]
+        ProvenanceBox.ItemsSource = _provenanceChoices = new[]
         {
             new Choice<AnnotationExportProvenance>(AnnotationExportProvenance.Both, "Recording and user-created"),
             new Choice<AnnotationExportProvenance>(AnnotationExportProvenance.RecordingOnly, "Recording only"),
@@ -67,6 +71,13 @@
 
         Scope = scope.Value;
         Provenance = provenance.Value;
+        // Each label counts what picking it would export while the other box stays as it is, e.g.
+        // three selected rows with one from the recording give "Selected annotations (1)" under
+        // RecordingOnly.
+        foreach (var choice in _scopeChoices)
+            choice.SetCount(AnnotationExportProjector.CreateSnapshot(choice.Value, Provenance, _all, _filtered, _selected).Count);
+        foreach (var choice in _provenanceChoices)
+            choice.SetCount(AnnotationExportProjector.CreateSnapshot(Scope, choice.Value, _all, _filtered, _selected).Count);
         // The recording count is derived as the remainder, e.g. 10 rows with 4 user-created shows
         // 6 recording.
         var rows = AnnotationExportProjector.CreateSnapshot(Scope, Provenance, _all, _filtered, _selected);
@@ -83,7 +94,30 @@
     private void Export_Click(object sender, RoutedEventArgs e) => DialogResult = true;
 
     /// <summary>
-    /// Pairs a value with the label shown for it.
+    /// Pairs a value with the label shown for it. This is a class and not a record because the label
+    /// changes while the item is selected, which must not alter its equality or hash code.
     /// </summary>
-    private sealed record Choice<T>(T Value, string DisplayName);
+    private sealed class Choice<T> : INotifyPropertyChanged
+    {
+        private readonly string _name;
+
+        public Choice(T value, string name)
+        {
+            Value = value;
+            _name = name;
+            DisplayName = name;
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public T Value { get; }
+
+        public string DisplayName { get; private set; }
+
+        public void SetCount(int count)
+        {
+            DisplayName = $"{_name} ({count})";
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+        }
+    }
 }
